In the scroll-forging list, a row can contradict itself once the player picks a quality. Clicking a quality tab titles the buff list with that quality, but the next full fill of the row names the best-chance quality while still listing the buffs of the picked one. The click also leaves the row background at its old height, even when the new quality has more or fewer buffs. A row should name the quality whose buffs it shows, fit its content after a click without crowding its neighbours, and show its quality tabs whenever requirements are met.

A row in this list has two ways of being drawn. SetScrollsEquipItem fills it completely, and view__d_equip_item_quality_btn redraws the buff and quality sections of one row after a click. Both choose the buffs the same way, from m_buff_list at the selected quality minus one. They disagree about everything that surrounds that list, and the disagreement is the cause of the problem.

The title is the clearest case. The full fill computes frc_index from m_max_chance_index when m_is_meeted is true, and from 0 otherwise, then passes it to SetEquipBuffRoot as the quality to name. The click handler passes the selected quality instead. So the label over the same list of buffs depends on which path ran last, and only the click path tells the truth about what is listed.

Take a scroll whose requirements are met, with quality 2 selected and quality 5 having the best chance. The present full fill reads m_buff_list[1], which holds the buffs of quality 2, and titles them with the name of quality 5. A click on quality 2 titles the same buffs with quality 2. Any later fill of that row goes back to quality 5. With the new lines both paths pass 2, so the name and the numbers agree in every order of events.

When requirements are not met, the full fill passes 0 and SetEquipBuffRoot keeps its default label. I want that to stay, so the shared code passes the selected quality only when m_is_meeted is true and 0 otherwise. For an unmet scroll with quality 2 selected, the title index is 0 under the present fill and 0 under the new one. On first display the selected quality is probably the best-chance one anyway, in which case nothing looks different until the player picks something else.

The second fault is height. The full fill ends by shrinking item_bg to a height of 10, measuring the row and setting the background to the measured height plus 15. The click handler stops after redrawing the two sections. SetEquipBuffRoot creates one item per entry in the list it is given, so a quality with a different number of buffs changes the content height while the background keeps its previous size.

With numbers: content 300 tall gives a background of 315 on a full fill. If a click then switches to a quality whose longer list makes the content 348 tall, the present handler leaves the background at 315 and the last buffs run past it. Under the new lines the same click measures 348 and sets 363. Going back to the shorter list returns it to 315 instead of leaving an empty strip at the bottom.

I see two ways to bring the paths together. One is to let every click refresh the whole list, as expanding requirements does. That is short, but the click deliberately passes false for set_size so that widths and positions stay put, and it touches only one row. Refilling every row for a change of highlight throws that away. The other is to give both paths the same code for the parts that depend on the selected quality, and the same code for fitting the row. I take the second, because it removes the duplicate that drifted rather than correcting one copy of it.

That leads to two private helpers. SetSelectedQuality fills the buff section and the quality tabs for one row, and FitScrollsEquipItem stacks the four sections and sizes the background. The stacking order, the gap of 10, the width of 722 and the extra 15 all carry over as they are. The full fill calls both, with the requirement sections filled in between, so the measuring still happens after everything has its content.

Growing one row is not enough by itself. The list probably positions its rows from their heights at the time it fills them, so a taller row would cover part of the next one and a shorter row would leave a hole. The handler therefore measures the row before and after the redraw, and when the height differs it reissues m_tran_name_list with re_pos false, the in-place refresh the window already depends on for expanding requirements. If two qualities have equally tall lists, no refresh takes place and the click stays as light as it is today.

I measure heights rather than comparing buff counts because the previous selection is not reliably known by then. The controller sends the dictionary in the Hashtable, and it may well be the same object the view already holds, already updated. Both measurements include the background, so like is compared with like. The threshold of 0.5 keeps floating-point noise from causing a needless refresh; in the example the difference is 48, well above it.

The refresh also explains why the title has to be corrected along with the height. It runs the full fill on the clicked row, and under the present lines that would replace the name the player just picked with the best-chance name. The dictionary is assigned at the top of the handler, before any of this, so the refill reads the new selection. I keep the refresh as the last step, since the row passed in trans may be reused by it.

Refilling rows more often brings a third weakness into view. SetEquipQualityRoot hides the quality section when show_quality is false, but when it is true it never switches the section back on. If the list reuses a row that last showed an unmet scroll, a scroll that meets its requirements can end up without tabs. Setting the active state directly from show_quality handles both directions, and the early return for unmet scrolls remains.

Once that section can be switched on, the flag must be right on every call. The click handler currently leaves show_quality at its default of true, which would now reveal the tabs of an unmet scroll. The shared helper passes m_is_meeted explicitly for both paths. Players should not be able to click a hidden tab, so this is probably only a safeguard, but it keeps the click from disagreeing with the fill. The last parameter of SetEquipBuffRoot also gets a name that no longer claims to be the maximum quality, and the comments describing the old split are brought into line.

A check in the running window should pin down four things. With quality 2 picked and 5 the best chance, the title must name quality 2 after the click and again after requirements are expanded. Switching between qualities with different buff counts must resize the background both ways and keep the rows apart without moving the scroll position. Switching between equal counts must not refresh the list. An unmet scroll must keep the default title and no tabs, and a row reused from it for a met scroll must show its tabs. How the list spaces its rows on an in-place refresh is the part I would confirm first.

@@ -4,8 +4,9 @@
  * virtualized vertical list that calls SetScrollsEquipItem for each row, using the scroll list and
  * the two id-keyed dictionaries held in fields. Each row stacks base info, quality tabs,
  * requirement status and buffs, and its background is then resized to fit. A quality click redraws
- * only the clicked row, while expanding requirements refreshes the whole list without
- * repositioning it.
+ * only the clicked row and fits it again; if that changes the row's height, the whole list is
+ * refreshed so that the other rows can follow. Expanding requirements always refreshes the whole
+ * list. Neither refresh repositions the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 	
 
 	/// <summary>
-	/// One prefab name per scroll, kept so view_display_btn can reissue the same list.
+	/// One prefab name per scroll, kept so view_display_btn and a quality click that changes a
+	/// row's height can reissue the same list.
 	/// </summary>
 	private List<string> m_tran_name_list = new List<string> ();
 
@@ -132,18 +134,8 @@
 			Transform equip_base_root = m_ui_container[trans]["equip_base_root"].transform;
 			SetEquipBaseRoot(equip_base_root,scrolls_equip_brief.m_sb,scrolls_equip_brief.m_ge,scrolls_equip_brief.m_can_forge);
 
-			// The selected quality is 1-based: index 3 reads m_buff_list[2]. Both dictionaries
-			// must hold this scroll's id, or the lookup throws.
-			List<EquipBuffBrief> ebb_list = scrolls_equip_brief.m_ge.m_buff_list[m_select_quality_dic[scrolls_equip_brief.m_sb.m_id] - 1];
-			Transform equip_buff_root = m_ui_container[trans]["equip_buff_root"].transform;
-			// The buff title shows the max-chance quality only when every requirement is met.
-			// Passing 0 makes SetEquipBuffRoot keep its default label.
-			int frc_index = scrolls_equip_brief.m_ge.m_is_meeted ? scrolls_equip_brief.m_max_chance_index : 0;
-			SetEquipBuffRoot (equip_buff_root, ebb_list, frc_index);
-			
-			//equip_quality_root
-			Transform equip_quality_root = m_ui_container[trans]["equip_quality_root"].transform;
-			SetEquipQualityRoot(equip_quality_root ,m_select_quality_dic[scrolls_equip_brief.m_sb.m_id],scrolls_equip_brief.m_forge_chance_list,true,scrolls_equip_brief.m_ge.m_is_meeted);
+			// Both dictionaries must hold this scroll's id, or the lookups throw.
+			SetSelectedQuality(trans, scrolls_equip_brief, true);
 
 			Transform equip_forge_root = m_ui_container[trans]["equip_forge_root"].transform;
 			SetEquipForgeRoot(equip_forge_root,scrolls_equip_brief.m_ge.m_is_meeted,m_require_display_dic[scrolls_equip_brief.m_sb.m_id]);
@@ -159,19 +151,53 @@
 			SetEquipRequireStatusRoot(equip_require_status_root , scrolls_equip_brief);
 
 			
-			// Chains the sections top to bottom (base, quality, requirement status, buffs) with a
-			// gap of 10 between each.
-			UiUtil.SetWidgetUpDown (equip_base_root, equip_quality_root, 10, true);
-			UiUtil.SetWidgetUpDown (equip_quality_root, equip_require_status_root, 10, true);
-			UiUtil.SetWidgetUpDown (equip_require_status_root, equip_buff_root, 10, true);
-
-			// The background is first set to height 10 so its old size does not enlarge the
-			// measured bounds. It is then set to the content height plus 15; for example, content
-			// 300 tall gives 315.
-			m_ui_container[trans]["item_bg"].tex_size = new Vector2(722, 10);
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(trans);
-			m_ui_container[trans]["item_bg"].tex_size = new Vector2(722, bounds.size.y + 15);
-		}
+			FitScrollsEquipItem(trans);
+		}
+	}
+
+	/// <summary>
+	/// Fills the two sections of a row that depend on the selected quality: the buff list with its
+	/// title, and the quality tabs. The full row fill and a quality click both go through here, so
+	/// a row reads the same whichever of them drew it last.
+	/// </summary>
+	private void SetSelectedQuality(Transform trans, ScrollsEquipBrief scrolls_equip_brief, bool set_size){
+		bool is_meeted = scrolls_equip_brief.m_ge.m_is_meeted;
+		int select_quality_index = m_select_quality_dic[scrolls_equip_brief.m_sb.m_id];
+
+		// The selected quality is 1-based: index 3 reads m_buff_list[2].
+		List<EquipBuffBrief> ebb_list = scrolls_equip_brief.m_ge.m_buff_list[select_quality_index - 1];
+		Transform equip_buff_root = m_ui_container[trans]["equip_buff_root"].transform;
+		// The title names the quality whose buffs are listed, but only when every requirement is
+		// met. Passing 0 makes SetEquipBuffRoot keep its default label.
+		SetEquipBuffRoot (equip_buff_root, ebb_list, is_meeted ? select_quality_index : 0);
+
+		Transform equip_quality_root = m_ui_container[trans]["equip_quality_root"].transform;
+		SetEquipQualityRoot(equip_quality_root, select_quality_index, scrolls_equip_brief.m_forge_chance_list, set_size, is_meeted);
+	}
+
+	/// <summary>
+	/// Stacks the sections of a filled row and sizes the row background to them. It has to run
+	/// after every change to the content of a section, because the number of buff rows differs
+	/// between qualities.
+	/// </summary>
+	private void FitScrollsEquipItem(Transform trans){
+		Transform equip_base_root = m_ui_container[trans]["equip_base_root"].transform;
+		Transform equip_quality_root = m_ui_container[trans]["equip_quality_root"].transform;
+		Transform equip_require_status_root = m_ui_container[trans]["equip_require_status_root"].transform;
+		Transform equip_buff_root = m_ui_container[trans]["equip_buff_root"].transform;
+
+		// Chains the sections top to bottom (base, quality, requirement status, buffs) with a
+		// gap of 10 between each.
+		UiUtil.SetWidgetUpDown (equip_base_root, equip_quality_root, 10, true);
+		UiUtil.SetWidgetUpDown (equip_quality_root, equip_require_status_root, 10, true);
+		UiUtil.SetWidgetUpDown (equip_require_status_root, equip_buff_root, 10, true);
+
+		// The background is first set to height 10 so its old size does not enlarge the
+		// measured bounds. It is then set to the content height plus 15; for example, content
+		// 300 tall gives 315.
+		m_ui_container[trans]["item_bg"].tex_size = new Vector2(722, 10);
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(trans);
+		m_ui_container[trans]["item_bg"].tex_size = new Vector2(722, bounds.size.y + 15);
 	}
 
 	private void SetEquipRequireStatusRoot(Transform require_status_root, ScrollsEquipBrief scroll_brief){
@@ -224,9 +250,10 @@
 	}
 
 	private void SetEquipQualityRoot(Transform quality_root, int select_quality_index, List<float> forge_chance_list, bool set_size = true, bool show_quality = true){
-		// Quality tabs are hidden for scrolls whose requirements are not met.
+		// Quality tabs are shown only for scrolls whose requirements are met. The state is set in
+		// both directions, so a row that is filled again does not stay hidden from an earlier fill.
+		m_ui_container [quality_root].active = show_quality;
 		if (!show_quality) {
-			m_ui_container [quality_root].active = false;
 			return;
 		}
 
@@ -269,7 +296,11 @@
 		}
 	}
 	
-	private void SetEquipBuffRoot(Transform buff_root,List<EquipBuffBrief> equip_buff_list, int max_quality_idx){
+	/// <summary>
+	/// Lists the given buffs under a title. title_quality_idx is the 1-based quality the title
+	/// names, which should be the one the buffs belong to; 0 keeps the default label.
+	/// </summary>
+	private void SetEquipBuffRoot(Transform buff_root,List<EquipBuffBrief> equip_buff_list, int title_quality_idx){
 		ObjInstantian oi = new ObjInstantian ();
 		// Buff rows are instantiated under item_list_root, one per entry in equip_buff_list.
 		oi.Init (m_ui_container [buff_root] ["item_list_root"].transform, 0, 0, 1);
@@ -279,8 +310,8 @@
 
 		m_ui_container [buff_title_item] ["num_lb"].text = DocmData.GetLabel (49354);
 		// Index 0 keeps the default label; any positive index shows that quality's name.
-		if (max_quality_idx > 0) {
-			m_ui_container [buff_title_item] ["num_lb"].text = EquipmentModel.GetEquipmentQualityName (max_quality_idx);
+		if (title_quality_idx > 0) {
+			m_ui_container [buff_title_item] ["num_lb"].text = EquipmentModel.GetEquipmentQualityName (title_quality_idx);
 		}
 
 		List<Transform> list_tran = new List<Transform> ();
@@ -323,17 +354,20 @@
 		ScrollsEquipBrief ge = (ScrollsEquipBrief)hash_param ["scrolls_equip_brief"];
 
 		Transform root = (Transform)hash_param["trans"];
-		
-		// Same 1-based lookup as the full row fill, applied only to the row passed in trans.
-		List<EquipBuffBrief> ebb_list = ge.m_ge.m_buff_list[m_select_quality_dic[ge.m_sb.m_id] - 1];
-		Transform equip_buff_root = m_ui_container[root]["equip_buff_root"].transform;
-		// Here the title shows the selected quality, not the max-chance quality used when the
-		// whole row is filled.
-		SetEquipBuffRoot (equip_buff_root, ebb_list,m_select_quality_dic[ge.m_sb.m_id]);
-		
-		Transform equip_quality_root = m_ui_container[root]["equip_quality_root"].transform;
-		// set_size is false, so only the selection highlight changes; widths and positions stay.
-		SetEquipQualityRoot(equip_quality_root , m_select_quality_dic[ge.m_sb.m_id],ge.m_forge_chance_list,false);
+		float old_height = NGUIMath.CalculateRelativeWidgetBounds(root).size.y;
+
+		// Only the row passed in trans is redrawn. set_size is false, so on the tabs only the
+		// selection highlight changes; their widths and positions stay.
+		SetSelectedQuality(root, ge, false);
+		FitScrollsEquipItem(root);
+
+		// A quality with more or fewer buffs changes the row's height, and the other rows have to
+		// follow. The same names are reissued without moving the scroll position. This comes last,
+		// because the refresh fills the clicked row again as well.
+		float new_height = NGUIMath.CalculateRelativeWidgetBounds(root).size.y;
+		if(Mathf.Abs(new_height - old_height) > 0.5f){
+			m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx (m_tran_name_list,false);
+		}
 
 	}
 
